CreateGradientBrush takes a flip argument but never looks at it, so a caller asking for a flipped gradient gets the same brush as one who does not. Make flip work for every gradient style. A flipped linear gradient should run from its last stop to its first, and a flipped rectangular, radial or path-following gradient should put the first stop on the outline and the last at the center. The angle and the anchor keep their meaning. Callers passing false must get exactly what they get today; callers passing true will see their gradients turn round.

CreateGradientBrush has the signature path, pen, flip, opacity, and of those four flip is the one that has no effect. The blend is built by CreateColorBlend(opacity), which receives nothing about flipping, so both values of flip lead to identical colors and positions. A caller has no way to learn this from the signature, and the result is a brush that looks valid and is simply the wrong way round.

The first thing I have to settle is what a flip means here. The argument is a plain bool with no axis, so it cannot say "mirror left to right" as opposed to "mirror top to bottom". What a gradient always has, whatever its style, is a direction along its own stops. Reversing that direction is the one reading that needs no further information, and for a linear brush it is the same picture as mirroring the gradient along its own axis. I take that meaning for all styles.

The direction is already decided in one place. CreateColorBlend sets a local flag when the style is not linear, and in that case it walks the collected stops backwards and replaces each position with one minus itself. That is needed because a path gradient brush counts position 0 at the outline and 1 at the center, while the stops are meant to start at the center. So the machinery for turning a blend round exists; it is just tied to the style alone.

That gives a simple rule. A linear blend is turned round only when flip is true. A path gradient blend is turned round by default, and a flip on top of that cancels it. The condition is therefore that the style being non-linear differs from flip. I prefer stating it as a single inequality to reversing once for the style and again for the flip, because two reversals would compute one minus one minus a position, and in float that does not always return the value it started from.

There are alternatives. For the linear brush I could add 180 to the angle and leave the blend alone. That works for linear only, and the path gradient styles have no angle to turn, so I would end up with two mechanisms for one idea. For an anchored gradient I could move the anchor to the opposite corner, but that moves the focus of the gradient, and with the center anchor there is no opposite corner, so flip would silently do nothing there. Turning the blend round covers all of these with the same few lines.

The present body of CreateColorBlend is awkward to extend. It holds colors and positions in untyped ArrayList objects, mixes float positions with the integer literals 0 and 1, and then needs Convert.ToDouble to read them back. The padding at both ends sits inside the loop over the stops, and the reversal is interleaved with the copy into the final arrays. I would rather rewrite that part into separate steps than thread another condition through it: collect the scaled colors and positions, pad the ends, turn the blend round if asked, and hand over the arrays.

With typed lists the steps become small. PadBlendEnds repeats the first color at 0 when the first position is not 0, and the last color at 1 when the last position is not 1. IsBlendReversed holds the rule about style and flip. ReverseBlend reverses both lists and mirrors the positions. ScaleStopColor does what the loop does today: it keeps alpha and multiplies red, green and blue by opacity with truncation to an integer. This does need System.Collections.Generic, and System.Collections stays because the stops are still sorted in an ArrayList with GradientStopComparer.

Take a linear gradient with stop A at 0 and stop B at 30. After padding, the blend is A, B, B at 0, 0.3, 1. Today that is the result for flip false and for flip true alike. Under the new lines flip false still gives A, B, B at 0, 0.3, 1, while flip true gives B, B, A at 0, 0.7, 1. The fade that took the first 30 percent of the line now takes the last 30 percent, which is what a reversed gradient should look like.

Now the same two stops with a radial style. Today both values of flip give B, B, A at 0, 0.7, 1, so B sits on the outline and A at the center. Under the new lines flip false gives that same blend, and flip true gives A, B, B at 0, 0.3, 1: A on the outline, fading to B inwards, with B filling the middle. The rectangular style and the style that follows the path itself go through the same rule.

The order of padding and reversing matters a little. Padding first means the reversal always starts from a blend that runs from 0 to 1, and mirroring maps 1 to 0 and 0 to 1 exactly, so the ends stay exact for GDI+. A single stop at 50 becomes the same color at 0, 0.5 and 1, and turning that round changes nothing, as it should.

Two stops at the same position form a hard edge, and the reversal has to swap them as well. With red at 0 and 50 and blue at 50 and 100, the flipped linear blend is blue, blue, red, red at 0, 0.5, 0.5, 1, so the edge stays in the middle with its sides exchanged. Reversing the lists does that by itself, whereas mirroring the positions and sorting again could leave the order of the pair to the sort. The sort itself I leave as it is, ahead of everything else, so the order of stops going into the blend does not change.

PadBlendEnds reads the first element of the lists, so it needs at least one stop. CreateGradientBrush returns an empty-color brush when the stop count is 0, before the blend is built, so that holds, and I write the assumption down in the method's comment. It also means a gradient without stops ignores flip, which is right because there is nothing to turn round.

The effect on callers is deliberate but real. Anyone passing false gets the same colors, the same positions and the same brush type as now. Anyone passing true gets a gradient that is visibly reversed. Some caller probably passes true already, and it is worth checking that none of them has compensated by ordering its stops backwards. The comments need to say all this too: the file header, the entry point, the branch that uses the path itself, and the description of the outline, which does not depend on flip.

A test should read InterpolationColors back from the brush. For the A at 0 and B at 30 case it should pin colors and positions for both values of flip under the linear style and under at least one path gradient style, comparing positions with a small tolerance. A case with stops at 20 and 80 checks the padding at both ends, a hard edge checks that the pair swaps, and a corner anchor with flip true should show the same outline rectangle as with flip false. The flip false cases matter as much as the others, since they guard the rewritten steps against drifting from today's results.

@@ -1,7 +1,8 @@
 /*
  * Holds a fill's gradient settings (style, angle, stops, and an anchor for path gradients) and
  * turns them into GDI+ brushes. CreateGradientBrush measures the target path and builds a
- * ColorBlend from the stops sorted by position. It then returns a linear brush, or a path gradient
+ * ColorBlend from the stops sorted by position, turned round when the caller asks for a flipped
+ * gradient. It then returns a linear brush, or a path gradient
  * brush whose outline comes from CreateGradientPath or from the path itself. CreateBrush instead
  * returns a solid brush in the first stop color of another FillStyle's format, shifted by
  * lightness and scaled by opacity.
@@ -17,6 +18,7 @@
     using Rendering4;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -75,6 +77,18 @@
             return Color.FromArgb((int)num, (int)num2, (int)num3, (int)num4);
         }
 
+        /// <summary>
+        /// Multiplies red, green and blue by opacity, truncated to integers, and keeps alpha. For
+        /// example, R 255 with opacity 0.5 is stored as 127.
+        /// </summary>
+        private static Color ScaleStopColor(Color color, float opacity)
+        {
+            int red = (int)(color.R * opacity);
+            int green = (int)(color.G * opacity);
+            int blue = (int)(color.B * opacity);
+            return Color.FromArgb(color.A, red, green, blue);
+        }
+
         internal Brush CreateBrush(FillStyle fillStyle, GraphicsPath graphicsPath, float opacity, float lightnessMod)
         {
             // A path with zero width or height gets an empty-color brush instead of the stop
@@ -85,6 +99,13 @@
             return new SolidBrush(GetFirstStopColor(fillStyle, opacity, lightnessMod));
         }
 
+        /// <summary>
+        /// Creates the brush for the current style. Without flip, a linear gradient runs from the
+        /// first stop to the last along its angle, and the other styles run from the first stop at
+        /// the center to the last stop on the outline. With flip, every style runs the other way:
+        /// linear from the last stop to the first, the others with the first stop on the outline.
+        /// The angle and the anchor are the same in both cases.
+        /// </summary>
         internal Brush CreateGradientBrush(GraphicsPath path, Pen pen, bool flip, float opacity)
         {
             // Widen changes the caller's path in place. The bounds then cover the stroked outline,
@@ -97,7 +118,7 @@
             // With no stops there is no blend to build.
             if (gradientStops.Count == 0)
                 return new SolidBrush(Color.Empty);
-            var colorBlend = CreateColorBlend(opacity);
+            var colorBlend = CreateColorBlend(opacity, flip);
             if (GetStyle() == GradientStyle.Linear)
             {
                 // Setting InterpolationColors replaces the two placeholder colors, so red and
@@ -134,7 +155,7 @@
             }
 
             // Any other style uses the path itself, widened if a pen was given, as the gradient
-            // outline.
+            // outline. The last stop lies along it, or the first stop when flipped.
             var pathGradientBrush2 = new PathGradientBrush(path)
             {
                 InterpolationColors = colorBlend
@@ -147,72 +168,88 @@
         /// divides each position by 100. When the first or last color is missing at 0 or 1, it is
         /// repeated there, because a ColorBlend must start at 0 and end at 1. For example, stops A
         /// at 20 and B at 80 give A,A,B,B at 0,0.2,0.8,1. A single stop at 50 gives its color at 0,
-        /// 0.5 and 1.
-        /// </summary>
-        private ColorBlend CreateColorBlend(float opacity)
+        /// 0.5 and 1. The padded blend is then turned round if the style and flip call for it, as
+        /// IsBlendReversed decides.
+        /// </summary>
+        private ColorBlend CreateColorBlend(float opacity, bool flip)
         {
             var arrayList = new ArrayList();
             for (int i = 0; i < gradientStops.Count; i++)
                 arrayList.Add(gradientStops.GetStop(i));
             var sorter = new GradientStopComparer();
             arrayList.Sort(sorter);
-            int count = arrayList.Count;
-            var arrayList2 = new ArrayList();
-            var arrayList3 = new ArrayList();
-            for (int j = 0; j < count; j++)
-            {
-                var colorStop = (ColorStop)arrayList[j];
-                var alpha = colorStop.GetColor().A;
-                int red = (int)(colorStop.GetColor().R * opacity);
-                int green = (int)(colorStop.GetColor().G * opacity);
-                var color = Color.FromArgb((int)alpha, red, green, (int)(colorStop.GetColor().B * opacity));
-                var num = (float)(colorStop.GetPosition() / 100f);
-                arrayList2.Add(color);
-                arrayList3.Add(num);
-                if (j == 0 && num != 0f)
-                {
-                    arrayList2.Insert(0, color);
-                    arrayList3.Insert(0, 0);
-                }
-
-                if (j == count - 1 && num != 1f)
-                {
-                    arrayList2.Add(color);
-                    arrayList3.Add(1);
-                }
-            }
-
-            var array = new Color[arrayList2.Count];
-            var array2 = new float[arrayList3.Count];
-            // A path gradient brush puts position 0 on the outline and 1 at the center, so
-            // non-linear styles reverse the order and mirror each position. A,A,B,B at 0,0.2,0.8,1
-            // becomes B,B,A,A at 0,0.2,0.8,1, which puts the first stop at the center.
-            var flag = GetStyle() != GradientStyle.Linear;
-            for (int k = 0; k < arrayList2.Count; k++)
-            {
-                int num2 = k;
-                if (flag)
-                    num2 = arrayList2.Count - 1 - k;
-                var color2 = (Color)arrayList2[num2];
-                var num3 = (float)Convert.ToDouble(arrayList3[num2]);
-                num3 = flag ? 1f - num3 : num3;
-                array[k] = color2;
-                array2[k] = num3;
-            }
-
+            // Room for every stop plus one repeated color at each end.
+            var colors = new List<Color>(arrayList.Count + 2);
+            var positions = new List<float>(arrayList.Count + 2);
+            foreach (ColorStop colorStop in arrayList)
+            {
+                colors.Add(ScaleStopColor(colorStop.GetColor(), opacity));
+                positions.Add((float)(colorStop.GetPosition() / 100f));
+            }
+
+            // Padding comes first, so that the blend being turned round already spans 0 to 1.
+            PadBlendEnds(colors, positions);
+            if (IsBlendReversed(flip))
+                ReverseBlend(colors, positions);
             var result = new ColorBlend
             {
-                Colors = array,
-                Positions = array2
+                Colors = colors.ToArray(),
+                Positions = positions.ToArray()
             };
             return result;
+        }
+
+        /// <summary>
+        /// Repeats the first color at 0 and the last color at 1 where the stops do not reach that
+        /// far. Expects at least one stop; CreateGradientBrush returns early when there is none.
+        /// </summary>
+        private static void PadBlendEnds(List<Color> colors, List<float> positions)
+        {
+            if (positions[0] != 0f)
+            {
+                colors.Insert(0, colors[0]);
+                positions.Insert(0, 0f);
+            }
+
+            int last = positions.Count - 1;
+            if (positions[last] != 1f)
+            {
+                colors.Add(colors[last]);
+                positions.Add(1f);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sorted stops must be turned round before the brush gets them. A linear
+        /// brush puts position 0 at its start, so only a flip reverses it. A path gradient brush
+        /// puts position 0 on the outline and 1 at the center, so the non-linear styles are
+        /// reversed to get the first stop at the center, and a flip cancels that.
+        /// </summary>
+        private bool IsBlendReversed(bool flip)
+        {
+            var startsAtOutline = GetStyle() != GradientStyle.Linear;
+            return startsAtOutline != flip;
+        }
+
+        /// <summary>
+        /// Reverses the order of the blend and mirrors each position. For example, A,B,B at 0,0.3,1
+        /// becomes B,B,A at 0,0.7,1. Two colors at the same position trade places, so a hard edge
+        /// stays hard.
+        /// </summary>
+        private static void ReverseBlend(List<Color> colors, List<float> positions)
+        {
+            colors.Reverse();
+            positions.Reverse();
+            for (int i = 0; i < positions.Count; i++)
+                positions[i] = 1f - positions[i];
         }
 
         /// <summary>
         /// Builds the outline a path gradient fades across. With the center anchor, the rectangular
         /// style uses the rectangle itself. Other styles use a circle around the rectangle's center
         /// with half the diagonal as radius, so it passes through the corners; a 200 by 100
-        /// rectangle gives a radius of about 111.8.
+        /// rectangle gives a radius of about 111.8. A flipped gradient uses the same outline; only
+        /// its blend is turned round.
         /// </summary>
         private GraphicsPath CreateGradientPath(RectangleF mRect)
         {
